Photos whose encoded orientation is not top-left are handled badly. A picture taken with the camera on its side is recorded with its stored width and height, so the metadata describes a landscape image that viewers show as portrait. The same pictures never get a thumbnail, whatever their size. The recorded width and height should match what a viewer sees, and large photos in any orientation should get an upright WebP thumbnail, including mirrored ones. Top-left images, small images, SVG and GIF should behave as they do now.

An encoded image can carry an orientation tag that tells the viewer how to turn or mirror the stored pixels before showing them. SkiaSharp exposes it as `codec.EncodedOrigin`, with eight possible values. The present code deals with this tag in two places, and in both it avoids the work instead of doing it.

The first place is `ExtractImageDimensions`. It copies `codec.Info.Width` and `codec.Info.Height` straight into the asset, and its own comment admits that a rotated photo keeps its stored width and height unswapped. Those are the dimensions of the pixel grid in the file, not of the picture that appears on screen. Anyone who uses them to reserve layout space or compute an aspect ratio gets the shape sideways.

The second place is `CreateThumbnail`. It returns null as soon as the origin is anything but `SKEncodedOrigin.TopLeft`, because the decode ignores orientation and would give a turned or mirrored result. That is safe, but expensive for the images that need thumbnails most. The web controller sends the full file when it gets no thumbnail, so a large portrait photo travels whole every time a small preview is requested.

Take a JPEG stored as 4000×3000 and tagged `RightTop`, with a `maxSize` of 400. Today it is recorded as 4000×3000 and its thumbnail is null. With the new code it is recorded as 3000×4000. The scale is the smaller of 400/4000 and 400/3000, which is 0.1, so the pixels are resized to 400×300 and then turned into a 300×400 thumbnail.

A second example is an 800×600 image tagged `BottomRight`, again with a `maxSize` of 400. Its recorded dimensions stay 800×600, because a half turn does not exchange the sides. Today it gets no thumbnail. With the new code the scale is 0.5, and the result is a 400×300 thumbnail turned by 180 degrees.

Only four of the eight origins exchange width and height: `LeftTop`, `RightTop`, `RightBottom` and `LeftBottom`. Both the recorded dimensions and the thumbnail canvas depend on that fact, so I want it stated once. `SwapsAxes` answers the question, and `GetDisplaySize` turns an encoded width and height into the displayed ones. If the two paths each had their own list of origins, they could drift apart and the metadata would disagree with the thumbnail.

For the thumbnail I keep the existing decode and resize steps and orient the pixels afterwards. The limit applies to the longest edge, and the smaller of two ratios is the same whichever side is called width. The scale and the "already fits" check are therefore correct in encoded orientation. Orienting last also means that only thumbnail-sized pixels are redrawn, not the larger decoded bitmap. Since the resize target is still in encoded orientation, `displayInfo` becomes a misleading name, and I call it `encodedTarget`.

I considered drawing the decoded bitmap through a single matrix that scales and turns at once. That would take the scaling away from the `Resize` call with the Mitchell filter and could alter the output for ordinary top-left images, which nobody is asking for. Passing the tag on in the WebP is no option either, because the `Encode` call takes only a format and a quality. Baking the orientation into the pixels leaves nothing for a viewer to interpret.

The turning itself is done with `SKCanvas` transforms in `ApplyOrientation`. Canvas calls apply to the drawn bitmap in reverse order, so for `RightTop` the clockwise quarter turn happens first and the translation then moves the result back into view. Under that rule a source point (x, y) lands at (width − y, x), where width is the displayed width. For `LeftBottom` it lands at (y, height − x). The two diagonal mirrors, `LeftTop` and `RightBottom`, each combine a quarter turn with a flip. Every transform is a quarter turn, a flip or a whole-pixel shift, so this step should not blur the resized image.

The new bitmap has to be cleared to transparent before drawing. Its contents should not be assumed to start empty, and drawing blends over what is already there, so leftover pixels could show through the transparent parts of a PNG or WebP. It takes its colour type and alpha type from the resized bitmap, so the encoder receives the same kind of pixels as before.

Top-left images should not pay for any of this. For them no second bitmap is made, and the resized one goes to the encoder exactly as it does now, at quality 80. The null results also remain for bytes the codec does not recognise, for a failed decode or resize, and for an image whose two sides both fit within `maxSize`. A 300×200 photo tagged `LeftBottom` with a `maxSize` of 400 therefore still gets no thumbnail, although its recorded dimensions become 200×300.

Callers will notice two things. Width and height are exchanged for newly measured images with one of the four quarter-turn origins, and `CreateThumbnail` returns bytes for oriented images where it used to return null. The controller already labels any non-null thumbnail as WebP, so it needs nothing new. Assets already stored probably keep their old numbers until their file is measured again, and I do not attempt a backfill here. It still has to be checked whether any consumer relies on the recorded values being the raw encoded ones.

The comments have to follow the behaviour. The summary of `CreateThumbnail` says that images not stored top-left are skipped, and the comment in `ExtractImageDimensions` says the sides stay unswapped. Both would become false. The overview at the top of the file should also say that dimensions and thumbnails are upright, since that is now part of what these static methods promise.

A test should use a small picture with a different colour in each corner, saved once per origin, and call `CreateThumbnail` with a `maxSize` below its longest edge. Decoding the result and sampling near the corners pins both the turn and the mirroring; checking the size alone would miss a flip in the wrong direction. The same files should go through `ExtractImageDimensions`, with the sides exchanged for exactly four origins. A top-left case should confirm that its size and recorded dimensions are as today, and an oriented image within the limit should still give null.

@@ -5,7 +5,8 @@
  * row, then links tags. UpdateAsync rewrites metadata and replaces the whole tag set, while
  * ReplaceFileAsync swaps only the bytes and derived sizes. Image MIME types come from a fixed
  * allow-list; file types come from the policy resolver on each check. Static helpers build slugs,
- * read dimensions and make WebP thumbnails, and reads, deletes and restores pass straight to the
+ * read dimensions and make WebP thumbnails, both upright according to the image's encoded
+ * orientation, and reads, deletes and restores pass straight to the
  * repository.
  */
 using System;
@@ -394,6 +395,7 @@
 
     /// <summary>
     /// Extracts image dimensions from the provided file bytes using SkiaSharp.
+    /// The dimensions are those of the displayed image, after its encoded orientation is applied.
     /// SVG files do not have intrinsic pixel dimensions and are skipped.
     /// </summary>
     /// <param name="asset">Asset whose Width and Height properties will be populated.</param>
@@ -415,10 +417,11 @@
 
         if (codec is not null)
         {
-            // These are the encoded dimensions; a photo tagged with a rotated orientation keeps
-            // its stored width and height unswapped.
-            asset.Width = codec.Info.Width;
-            asset.Height = codec.Info.Height;
+            // The codec reports encoded dimensions; a photo stored as 4000×3000 and tagged with a
+            // quarter-turn orientation is shown as 3000×4000, and that is what gets recorded.
+            var displaySize = GetDisplaySize(codec.Info.Width, codec.Info.Height, codec.EncodedOrigin);
+            asset.Width = displaySize.Width;
+            asset.Height = displaySize.Height;
         }
         else
         {
@@ -431,7 +434,8 @@
 
     /// <summary>
     /// Creates a WebP thumbnail (at most <paramref name="maxSize"/> px on the longest edge) for images larger than that size.
-    /// SVG and GIF are skipped, as are images whose encoded orientation is not top-left.
+    /// SVG and GIF are skipped. The encoded orientation is applied to the thumbnail's pixels, so a
+    /// rotated or mirrored photo gives an upright thumbnail that needs no orientation tag.
     /// </summary>
     public static byte[] CreateThumbnail(byte[] file, string contentType, int maxSize)
     {
@@ -445,13 +449,16 @@
 
         using var stream = new MemoryStream(file);
         using var codec = SKCodec.Create(stream);
-        // Anything not stored top-left is skipped, because the decode below doesn't apply
-        // orientation and would give a rotated or mirrored thumbnail.
-        if (codec == null || codec.EncodedOrigin != SKEncodedOrigin.TopLeft) return null;
-
+        // Bytes in a format SkiaSharp can't recognise get no thumbnail.
+        if (codec == null) return null;
+
+        // The decode below doesn't apply orientation, so it is remembered here and applied to the
+        // resized pixels at the end.
+        var origin = codec.EncodedOrigin;
         var origWidth = codec.Info.Width;
         var origHeight = codec.Info.Height;
-        // Never upscales: if both sides already fit within maxSize, null is returned.
+        // Never upscales: if both sides already fit within maxSize, null is returned. Both sides
+        // share one limit, so the check holds for every orientation.
         if (origWidth <= maxSize && origHeight <= maxSize) return null;
 
         // The smaller ratio fits the longer edge: 4000×3000 with maxSize 400 gives min(0.1, 0.133)
@@ -459,7 +466,9 @@
         var scale = Math.Min((float)maxSize / origWidth, (float)maxSize / origHeight);
         // Math.Max keeps extreme shapes from rounding to zero: 10000×10 at scale 0.04 gives a
         // height of 0.4, which rounds to 0 and is raised to 1.
-        var displayInfo = new SKImageInfo(
+        // The target is in encoded orientation, like the decoded pixels; the longest edge is the
+        // same length before and after a quarter turn, so the scale needs no adjustment.
+        var encodedTarget = new SKImageInfo(
             Math.Max(1, (int)Math.Round(origWidth * scale)),
             Math.Max(1, (int)Math.Round(origHeight * scale)),
             SKColorType.Rgba8888,
@@ -470,12 +479,93 @@
         using var decoded = SKBitmap.Decode(codec, new SKImageInfo(sub.Width, sub.Height, SKColorType.Rgba8888, SKAlphaType.Premul));
         if (decoded == null) return null;
         // The Mitchell cubic filter scales from the decoded size to the exact target size.
-        using var resized = decoded.Resize(displayInfo, new SKSamplingOptions(SKCubicResampler.Mitchell));
+        using var resized = decoded.Resize(encodedTarget, new SKSamplingOptions(SKCubicResampler.Mitchell));
         if (resized == null) return null;
+        // Orienting after the resize redraws only thumbnail-sized pixels; a top-left image needs no
+        // second bitmap and is encoded as resized.
+        using var oriented = origin == SKEncodedOrigin.TopLeft ? null : ApplyOrientation(resized, origin);
         // Encoded as WebP at quality 80; if encoding returns null, the method returns null rather
         // than throwing.
-        using var data = resized.Encode(SKEncodedImageFormat.Webp, 80);
+        using var data = (oriented ?? resized).Encode(SKEncodedImageFormat.Webp, 80);
         return data?.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether an encoded orientation involves a quarter turn, so that the displayed width
+    /// is the encoded height and the other way round.
+    /// </summary>
+    private static bool SwapsAxes(SKEncodedOrigin origin)
+        => origin is SKEncodedOrigin.LeftTop
+            or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom
+            or SKEncodedOrigin.LeftBottom;
+
+    /// <summary>
+    /// Converts encoded dimensions to the dimensions of the image as displayed.
+    /// </summary>
+    private static SKSizeI GetDisplaySize(int encodedWidth, int encodedHeight, SKEncodedOrigin origin)
+        => SwapsAxes(origin)
+            ? new SKSizeI(encodedHeight, encodedWidth)
+            : new SKSizeI(encodedWidth, encodedHeight);
+
+    /// <summary>
+    /// Redraws a bitmap held in encoded orientation as an upright one. The caller disposes the result.
+    /// </summary>
+    /// <param name="source">Pixels as decoded, without any orientation applied.</param>
+    /// <param name="origin">Encoded orientation reported by the codec.</param>
+    /// <returns>A new bitmap with the displayed dimensions.</returns>
+    private static SKBitmap ApplyOrientation(SKBitmap source, SKEncodedOrigin origin)
+    {
+        var size = GetDisplaySize(source.Width, source.Height, origin);
+        var upright = new SKBitmap(size.Width, size.Height, source.ColorType, source.AlphaType);
+        using var canvas = new SKCanvas(upright);
+        // Drawing blends over the existing pixels, so transparent images need an empty background.
+        canvas.Clear(SKColors.Transparent);
+
+        // The transforms reach the source in reverse order: it is flipped or turned around the
+        // top-left corner first, then the translation moves it back into the visible area.
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                // Mirrored left to right.
+                canvas.Translate(size.Width, 0);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.BottomRight:
+                // Half turn.
+                canvas.Translate(size.Width, size.Height);
+                canvas.Scale(-1, -1);
+                break;
+            case SKEncodedOrigin.BottomLeft:
+                // Mirrored top to bottom.
+                canvas.Translate(0, size.Height);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.LeftTop:
+                // Mirrored along the main diagonal: rows become columns, no translation needed.
+                canvas.RotateDegrees(90);
+                canvas.Scale(1, -1);
+                break;
+            case SKEncodedOrigin.RightTop:
+                // Quarter turn clockwise.
+                canvas.Translate(size.Width, 0);
+                canvas.RotateDegrees(90);
+                break;
+            case SKEncodedOrigin.RightBottom:
+                // Mirrored along the other diagonal.
+                canvas.Translate(size.Width, size.Height);
+                canvas.RotateDegrees(90);
+                canvas.Scale(-1, 1);
+                break;
+            case SKEncodedOrigin.LeftBottom:
+                // Quarter turn counter-clockwise.
+                canvas.Translate(0, size.Height);
+                canvas.RotateDegrees(-90);
+                break;
+        }
+
+        canvas.DrawBitmap(source, 0, 0);
+        return upright;
     }
 
     /// <summary>
